The death and finish screens do not behave as final screens. Once the boss is dead, the finish screen is opened again on every frame, and a new fade is started each time. Escape still opens and closes the pause menu on top of either end screen. The game world keeps running behind the overlay. A death or finish while the game is paused leaves the pause menu open under the end screen, and the fade cannot progress while time is stopped.

Wanted:
- Only the first end screen is ever shown, and it is shown once.
- Pausing is locked out while an end screen is up.
- The fade runs whether or not time is stopped.
- Gameplay freezes once the overlay is fully opaque.
- Respawning starts the reloaded level unfrozen and unpaused.

Today the script has two end paths. DieMenu runs whenever player.isDead is true. End runs whenever the boss's Enemy.isDead is true. Each of them hides the HUD, activates its menu and starts the Darkening coroutine. DieMenu clears player.isDead, which its comment describes as "for one called", so it fires once per death. End has no equivalent: nothing clears the boss's isDead, and Update checks it every frame. So from the frame the boss dies, End runs on every frame. It re-hides the HUD, re-activates finishMenu and starts another Darkening coroutine. At 60 frames per second that is about sixty overlapping fades per second. Each one captures image.color at its own start, so later fades begin from a partly darkened colour. All of them write to the same image.

The Escape handling ignores both end screens. Update toggles Pause and Resume purely on GameIsPaused. On a death screen, Escape brings up pauseMenuUI and statsMenu over dieMenu and sets the time scale to 0. Pressing Escape again calls Resume, which turns the HUD back on while the death screen is still up. The player ends up with a HUD and a death screen at once. The finish screen has the same problem.

Darkening advances with Time.deltaTime. That is fine at a time scale of 1 but breaks whenever time is stopped. If the player dies while paused (Pause sets Time.timeScale to 0), or presses Escape during the fade, deltaTime is 0. elapsedTime stops advancing and the loop keeps writing the same colour on every frame. For a die overlay that starts at alpha 0, that means the screen never finishes darkening. The pause menu UI also stays active underneath, because nothing on the end path closes it.

Finally, nothing stops the game behind the overlay. Enemies, timers and physics keep going while the player reads "you died" or "finished". The only buttons that leave these screens are GoToMenu, Respawn and QuitGame. GoToMenu already resets Time.timeScale and GameIsPaused before the next scene. Respawn resets neither, so a respawn after a pause, or after any future freeze, would load the level with whatever time scale and static pause flag were left over.

The root cause is that the script has no notion of which screen it is on. It has one static bool for pausing and otherwise reacts to raw flags each frame. I want to give it a small private state with four values: Playing, Paused, Dead and Finished. Every entry point checks that state. The static GameIsPaused stays exactly as it is, because other code reads and writes it; the test host, for example, resets PauseMenu.GameIsPaused to false. I will keep GameIsPaused in step with the Paused state rather than replacing it.

One alternative the code itself suggests is to copy DieMenu's trick and clear the boss's isDead inside End. I reject that. The flag belongs to Enemy, other code probably relies on it staying true once the boss is dead, and the script should not reach into another component to suppress its own re-entry. Another option is to set boss to null after End. That would fix the repeated finish screen, but not the Escape problem, not the die-after-finish case, and not the pause overlap. A single "game is over" condition, derived from the state, covers all of them at once.

So both end paths go through one shared routine. It first closes the pause screen: it hides pauseMenuUI and statsMenu and clears GameIsPaused. Then it records Dead or Finished, hides the HUD, activates the given menu and starts the fade. End and DieMenu both return early when the game is already over.

Under that rule the first screen to appear wins. If the boss dies and then the player's isDead is raised, the finish screen stays and no die screen appears on top. The reverse holds as well.

DieMenu still clears player.isDead before the early return. That matters: if the flag were left set after the game is over, Update would call DieMenu every frame for nothing. It also keeps the existing one-shot reset that other code probably expects.

Escape is ignored while the game is over. Resume is public and is probably wired to a button on the pause menu, so it gets the same guard. That way it can never turn the HUD back on under an end screen. Pause sets the state to Paused, and Resume sets it back to Playing.

The fade switches to Time.unscaledDeltaTime so it progresses whatever the time scale is. Its arithmetic does not change: a start alpha of 0 still gives 0.5 at the 0.75 second mark and reaches 1 after 1.5 seconds. After the final exact assignment of targetColor, the coroutine sets Time.timeScale to 0. That freezes gameplay behind the opaque screen.

I freeze only after the fade, not when the screen opens. That way the moment of death or of the boss falling is still seen moving while the overlay darkens. Coroutines that yield null keep running at a time scale of 0, and unscaled time keeps advancing, so the fade itself is unaffected by the freeze. The doc comment on Darkening and the file header both need updating to describe the unscaled timing and the freeze.

Because an end screen now leaves the time scale at 0, Respawn must undo it. It gets the same two lines GoToMenu already has: set Time.timeScale to 1f and clear GameIsPaused after LoadScene. The comment on GoToMenu currently speaks only of leaving from the pause menu, so I will widen it to mention end screens too. QuitGame needs nothing.

Some edge cases need thought. A death while paused goes through the shared routine, so the pause UI is closed and GameIsPaused is cleared. The time scale stays at 0, the fade still runs on unscaled time, and the coroutine then sets 0 again. The world simply stays frozen, which is consistent. A boss death on the same frame as a player death: Update checks player.isDead first, so the die screen wins, and End then returns early. Levels without isFinal never look up a boss, so only the death path applies, exactly as now.

Two worked examples show the difference. In the first, the boss dies and the game runs at 60 frames per second for two seconds. Today End runs 120 times and 120 coroutines are started, with finishMenu re-activated on each frame and time still running. With the new lines End does its work once. It then returns early 119 times, one fade runs, and after 1.5 seconds of real time endImage has alpha 1 and Time.timeScale is 0. In the second, the die overlay starts at alpha 0 and the player presses Escape 0.3 seconds into the fade. Today the pause menu opens over the death screen, deltaTime becomes 0 and the overlay stays at about alpha 0.2 indefinitely. With the new lines Escape is ignored, no pause menu appears, and the overlay reaches alpha 1 at 1.5 seconds.

Tests should pin down several things. Calling End repeatedly leaves finishMenu active and starts only one fade. Once DieMenu has run, a later boss death does not activate finishMenu. Calling Resume while an end screen is up leaves the HUD objects inactive. After Darkening completes, the time scale is 0 and the image alpha is exactly 1. Respawn, like GoToMenu, leaves Time.timeScale at 1 and GameIsPaused false. The existing test that resets PauseMenu.GameIsPaused and the one that calls QuitGame keep working, since neither member changes.

@@ -1,7 +1,9 @@
 /*
  * Game-level menus. Escape toggles a pause screen that freezes time and hides the HUD. Each frame
  * the script also watches the player's isDead flag and, on the final level, the boss's
- * Enemy.isDead, and shows the death or finish screen with a fade-in overlay.
+ * Enemy.isDead, and shows the death or finish screen with a fade-in overlay. Only the first end
+ * screen is ever shown, and it is shown once; while it is up Escape no longer pauses, and once its
+ * overlay is opaque the game world is frozen.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +28,23 @@
 
     public GameObject[] menuHUD;
 
+    // Which screen the level is on. GameIsPaused stays in step with Paused for outside readers.
+    enum MenuState
+    {
+        Playing,
+        Paused,
+        Dead,
+        Finished
+    }
+
+    MenuState state = MenuState.Playing;
+
+    // Once the die or finish screen is up, no other menu may open over it.
+    bool IsOver
+    {
+        get { return state == MenuState.Dead || state == MenuState.Finished; }
+    }
+
     private void Start()
     {
         if (isFinal)
@@ -38,7 +57,8 @@
 
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // Escape is ignored on an end screen, so the pause menu cannot open over it.
+        if (Input.GetKeyDown(KeyCode.Escape) && !IsOver)
         {
             if (GameIsPaused)
             {
@@ -51,7 +71,7 @@
         }
 
         // isDead is raised by PlayerController.Die, or by ResizeLamp when the light shrinks too
-        // far.
+        // far. Both checks run every frame, but End and DieMenu do nothing once the game is over.
         if(player.isDead)
         {
             DieMenu();
@@ -65,6 +85,13 @@
 
     public void Resume()
     {
+        if (IsOver)
+        {
+            // Never bring the HUD back under an end screen.
+            return;
+        }
+
+        state = MenuState.Playing;
         HUDmenu(true);
         pauseMenuUI.SetActive(false);
         statsMenu.SetActive(false);
@@ -74,6 +101,7 @@
 
     void Pause()
     {
+        state = MenuState.Paused;
         HUDmenu(false);
         pauseMenuUI.SetActive(true);
         statsMenu.SetActive(true);
@@ -91,28 +119,53 @@
         }
     }
 
+    // Closes the pause screen without touching the time scale, for when an end screen replaces it.
+    void ClosePauseScreen()
+    {
+        pauseMenuUI.SetActive(false);
+        statsMenu.SetActive(false);
+        GameIsPaused = false;
+    }
+
+    void ShowEndScreen(MenuState endState, GameObject menu, Image overlay)
+    {
+        ClosePauseScreen();
+        state = endState;
+        HUDmenu(false);
+        menu.SetActive(true);
+
+        StartCoroutine(Darkening(overlay));
+    }
+
     void End()
     {
-        HUDmenu(false);
-        finishMenu.SetActive(true);
-
-        StartCoroutine(Darkening(endImage));
+        // The boss stays dead, so this is reached every frame; only the first call shows the screen.
+        if (IsOver)
+        {
+            return;
+        }
+
+        ShowEndScreen(MenuState.Finished, finishMenu, endImage);
     }
 
     //DieMenu
     public void DieMenu()
     {
-        HUDmenu(false);
-        dieMenu.SetActive(true);
         player.isDead = false; //for one called
 
-        StartCoroutine(Darkening(dieImage));
+        if (IsOver)
+        {
+            return;
+        }
+
+        ShowEndScreen(MenuState.Dead, dieMenu, dieImage);
     }
 
     /// <summary>
     /// Fades the image's alpha from its current value to 1 over 1.5 seconds; halfway through (0.75
-    /// s), a start alpha of 0 gives 0.5. The last line sets the exact target because the loop can
-    /// stop just short of it.
+    /// s), a start alpha of 0 gives 0.5. The last color line sets the exact target because the loop
+    /// can stop just short of it. The fade uses unscaled time so it also runs while time is stopped,
+    /// and once the image is opaque the time scale is set to 0 to freeze the world behind it.
     /// </summary>
     IEnumerator Darkening(Image image)
     {
@@ -128,19 +181,22 @@
         while (elapsedTime < fadeDuration)
         {
             image.color = Color.Lerp(startColor, targetColor, elapsedTime / fadeDuration);
-            elapsedTime += Time.deltaTime;
+            elapsedTime += Time.unscaledDeltaTime;
 
             yield return null;
         }
 
         image.color = targetColor;
+
+        // GoToMenu and Respawn set the time scale back to 1 when the player leaves this screen.
+        Time.timeScale = 0f;
     }
 
     public void GoToMenu()
     {
         SceneManager.LoadScene(0);
-        // Resets the time scale and the pause flag so a scene left from the pause menu does not load
-        // frozen, nor take its first Escape as a resume.
+        // Resets the time scale and the pause flag so a scene left from the pause menu or an end
+        // screen does not load frozen, nor take its first Escape as a resume.
         Time.timeScale = 1f; //avoid didn't stop time before load menu
         GameIsPaused = false;
     }
@@ -153,7 +209,7 @@
     public void Respawn()
     {
         // Reloads the tutorial scene (index 1) or the main level (index 2), depending on the
-        // player's tutorial flag.
+        // player's tutorial flag, and like GoToMenu resets the time scale and the pause flag.
         if (player.isTutorial)
         {
             SceneManager.LoadScene(1);
@@ -162,5 +218,7 @@
         {
             SceneManager.LoadScene(2);
         }
+        Time.timeScale = 1f;
+        GameIsPaused = false;
     }
 }
